Loading a saved class instance silently drops any saved variable that matches nothing on the instance, and leaves any variable the saved data never mentions as it was. Nobody can tell afterwards that either happened, so a scene saved against an older version of a class can lose values unnoticed. After a load, code holding the instance should be able to ask which saved variables were skipped and which of its current variables received nothing. What gets loaded, how it is matched and when loading fails should stay exactly as today, and the saved format must not change.

Load walks the nodes under Variables/Variable and tries to find a home for each one. A node with a guid is looked up by that guid, and if that finds nothing, by its Name attribute. A node without a guid is treated as coming from an old scene file and is looked up by Name alone. When the lookup succeeds, the variable loads itself from the node. When it fails, the loop simply moves on, and the method returns nothing that says so.

That silence is the gap. A class can change between saving and loading, and the existing comment about a changed variable already admits as much by falling back from guid to name. If a variable was renamed and given a new guid, or dropped altogether, its saved value disappears with no trace. The opposite case is just as quiet: a variable the class has gained since the save keeps whatever value it had before the load, and it looks no different from one that was restored.

Take an instance with variables Width, Height and Color, and saved nodes for Width with a matching guid, Height with an unknown guid, and Depth with an unknown guid and a name nothing here carries. Today Width loads by guid, Height loads through the name fallback, Depth is ignored and Color is never touched, and the caller learns none of this. With the change the same two variables load, the skipped list holds Depth, and the unrestored list holds the Color variable.

I want both sides of the mismatch, because either one alone misleads. A rename where both the guid and the name changed shows up as one skipped saved name and one unrestored variable, and seeing the pair is what suggests a rename. With only the skipped names, the reader would have to guess which current variable was meant to receive the value.

The two sides call for different types. A skipped node has no VarInstance behind it, so the most useful thing to keep is its name as text. An unrestored variable does exist, so I hand back the VarInstance itself, and a caller can inspect it or give it a value straight away. Both come out as read-only collections, so nobody can alter the record by accident, and that needs the System.Collections.ObjectModel import. Both are marked Browsable(false), like the neighbouring ClassName, because they describe a load and are not settings of the item.

The alternatives I weigh are throwing, returning a result, and keeping the unmatched nodes so they can be written out again. Throwing would turn files that load today into failures. Load is an override returning void, so its signature is not mine to change here. Writing unmatched nodes back would alter what ends up in saved files, which is a much larger decision than making the mismatch visible. A queryable record leaves every existing caller alone and lets interested code look.

To record the outcome cleanly I separate finding the variable from loading it. The present loop calls Load in three different branches, and recording success in each of them, plus failure in each dead end, would scatter the bookkeeping. With one private lookup that returns the variable or null, the loop has one success path and one skip path. The lookup keeps the order as it is: guid first, then Name, and Name only when there is no guid. The guid path keeps using Tools.FindVarInstance for both steps, and the old-file path uses FindVariable, which is what the string indexer calls anyway.

The failure behaviour needs care. A node with neither guid nor Name fails today when Value is read from the missing attribute, and the existing comment says so. The lookup still reads nodename.Value without a check in that branch, so it fails in the same place for the same reason. A malformed guid still fails in the Guid constructor. The lookup runs once per node inside the loop and not for all nodes up front, so earlier variables have already been loaded when a later node fails, as they are now.

A node with a guid but no Name is legal today: if the guid is unknown, it is skipped. There is no name to report, so I fall back to the guid text. For an unknown guid and no Name, the skipped list therefore gets that guid string exactly as saved. Since a node with neither attribute has already failed in the lookup, the label can never be missing by the time it is read.

For the unrestored side I begin each load with every current variable and strike one off after its own Load returns. If a variable's Load throws partway through a file, it and everything not yet reached are still listed, which is the honest answer. Two saved nodes can also resolve to the same variable; today the second one simply loads over the first, and that continues. The second strike finds nothing left to remove, so the removal has to be guarded by an index check.

Comparing variables is the subtle point. List.Contains and List.Remove go through Equals, and some kinds of VarInstance may define that by value; I would have to check each one to be sure. Two different variables holding equal values must not stand in for each other here, so I compare by reference in a small helper. It is a linear scan, which suits lists of this size and matches how FindVariable already searches.

Variables also come and go after a load. The class wires its added and removed events to each instance, so a variable can be removed while the record still holds it. I therefore let the unrestored property walk the current Variables and keep only those still on the record, which also gives it a predictable order. That works however a variable was removed, whereas clearing entries in each removal method would miss any other route. A variable added after the load is not reported, since it was not there for the load to restore.

Each load builds new lists and does not clear the old ones. AsReadOnly wraps the list it is given, so clearing would empty a skipped collection that a caller kept from an earlier load. An instance that has never been loaded reports nothing on either side. Clone builds its copy through CreateInstance and copies only the name, clone_master and the variables, so the copy starts without a record, and I say so in its summary. A nested class instance keeps its own record, and the outer one reports only its direct variables.

A test should pin the Width, Height, Color and Depth case first, checking both lists and the loaded values. Next come an old node without a guid that matches by name, a node with only an unknown guid reported by that guid, and two nodes for one variable leaving it off both lists. Loading a second time should replace the record, and a skipped collection kept from the first load should stay as it was. Finally, removing an unrestored variable should make it vanish from the answer, and a node with neither attribute should still fail.

@@ -3,12 +3,14 @@
  * keeps up with its class by reacting to the class's variable-added and variable-removed events.
  * Cloning goes through the class's CreateInstance and then clones each variable into the new
  * instance. Save writes the variables under a Variables element, and Load matches saved nodes back
- * to existing variables by guid, then by name. The interface table is cached and rebuilt whenever
- * it no longer matches the class's interfaces, and Dispose hands the instance back to its class.
+ * to existing variables by guid, then by name, and records what found no partner on either side.
+ * The interface table is cached and rebuilt whenever it no longer matches the class's interfaces,
+ * and Dispose hands the instance back to its class.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml;
 using VConfig.Data.Gui;
@@ -29,6 +31,14 @@
 
     private bool has_reflected_variables = false;
 
+    private List<string> _SkippedSavedVariables = new List<string>();
+
+    /// <summary>
+    /// Holds every variable when a Load begins; each is struck off once a saved node has been
+    /// loaded into it.
+    /// </summary>
+    private List<VarInstance> _UnrestoredVariables = new List<VarInstance>();
+
     public int render_id;
 
     public override string SimpleTypeName
@@ -71,6 +81,44 @@
       get { return item_class.Name; }
     }
 
+    /// <summary>
+    /// Names of the saved variables the last Load skipped because no variable matched them, in
+    /// saved order; one saved without a Name is listed by its guid. Empty before any Load.
+    /// </summary>
+    [Browsable(false)]
+    public ReadOnlyCollection<string> SkippedSavedVariables
+    {
+      get { return _SkippedSavedVariables.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Variables that were present for the last Load but received nothing from the saved data.
+    /// Those removed since then are left out, and so are those added since. Empty before any Load.
+    /// </summary>
+    [Browsable(false)]
+    public ReadOnlyCollection<VarInstance> UnrestoredVariables
+    {
+      get
+      {
+        List<VarInstance> unrestored = new List<VarInstance>();
+        foreach (VarInstance v in Variables)
+          if (IndexOfInstance(_UnrestoredVariables, v) >= 0)
+            unrestored.Add(v);
+        return unrestored.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Compares by reference, so two variables that hold equal values are never confused.
+    /// </summary>
+    private static int IndexOfInstance(List<VarInstance> list, VarInstance v)
+    {
+      for (int i = 0; i < list.Count; i++)
+        if (object.ReferenceEquals(list[i], v))
+          return i;
+      return -1;
+    }
+
     public List<GuiBase> GetGuiElements()
     {
       return item_class.GetAllGuiElements();
@@ -87,6 +135,7 @@
     /// <summary>
     /// The new instance comes from item_class.CreateInstance(false) and gets this instance's Name
     /// and clone_master; each variable is then cloned with the new instance passed as its owner.
+    /// The record of the last Load stays with this instance and is not copied.
     /// </summary>
     public override object Clone()
     {
@@ -173,40 +222,52 @@
       this.LoadBasicAttributes(node);
       // Reset on every load; the saved has_reflected_variables attribute is not read back.
       has_reflected_variables = false;
+      // New lists rather than cleared ones, so a collection handed out earlier does not change.
+      _SkippedSavedVariables = new List<string>();
+      _UnrestoredVariables = new List<VarInstance>();
+      _UnrestoredVariables.AddRange(this.Variables);
+
       XmlNodeList varnodes = node.SelectNodes("Variables/Variable");
       foreach (XmlNode n in varnodes)
       {
-
-        // Saved variables are matched by guid first, then by Name if no variable has that guid;
-        // nodes that match nothing are skipped.
-        if (n.Attributes["guid"] != null)
+        VarInstance target = FindLoadTarget(n);
+        if (target != null)
         {
-          VarInstance var = Tools.FindVarInstance(Variables, new Guid(n.Attributes["guid"].Value));
-
-          if (var != null)
-          {
-            var.Load(n);
-          }
-          else // if not we may have changed an existing variable from class instance
-          {
-            XmlNode nodename = n.Attributes["Name"];
-            if (nodename != null)
-            {
-              var = Tools.FindVarInstance(Variables, nodename.Value);
-              if (var != null) var.Load(n);
-            }
-          }
+          target.Load(n);
+          // Two saved nodes may match the same variable, so it can already be struck off.
+          int index = IndexOfInstance(_UnrestoredVariables, target);
+          if (index >= 0)
+            _UnrestoredVariables.RemoveAt(index);
         }
-        else // old scene file, we map by variable name
+        else // nodes that match nothing are skipped, but remembered
         {
-          // A node without a guid must carry a Name attribute, otherwise reading Value fails.
-          string name = n.Attributes["Name"].Value;
-          if (this[name] != null)
-            this[name].Load(n);
+          XmlNode label = n.Attributes["Name"];
+          if (label == null)
+            label = n.Attributes["guid"];
+          _SkippedSavedVariables.Add(label.Value);
         }
-
-
-      }
+      }
+    }
+
+    /// <summary>
+    /// Matches a saved variable by guid first, then by Name if no variable has that guid; returns
+    /// null when neither finds one.
+    /// </summary>
+    private VarInstance FindLoadTarget(XmlNode n)
+    {
+      XmlNode nodename = n.Attributes["Name"];
+
+      // Old scene file, we map by variable name. A node without a guid must carry a Name
+      // attribute, otherwise reading Value fails.
+      if (n.Attributes["guid"] == null)
+        return FindVariable(nodename.Value);
+
+      VarInstance var = Tools.FindVarInstance(Variables, new Guid(n.Attributes["guid"].Value));
+
+      // if not we may have changed an existing variable from class instance
+      if (var == null && nodename != null)
+        var = Tools.FindVarInstance(Variables, nodename.Value);
+      return var;
     }
 
 
